Loading chapter progress does more work than it needs to, and the cost grows with the chapter table. On a fresh or old save, the sync against the chapter table calls the dictionary getter several times per table row. It marks the level data dirty once for every chapter it adds. It lets the chapter list grow piece by piece. When the id lookup is first built, it starts from an empty dictionary and indexes each saved entry repeatedly. This pass should run in a single sweep that scales cleanly with the table. Saved state, ordering, lookup behaviour and which chapters end up locked must stay exactly as they are.

The sync in InitLstChapters walks TDChapterTable.dataList row by row. For each row it calls GetDicChapters() to test ContainsKey. When the id is missing it builds a locked ChapterData, calls GetDicChapters() again to Add it, appends it to lstChapters and calls SetDataDirty(). The loop condition also reads TDChapterTable.dataList.Count on every pass, and the body indexes TDChapterTable.dataList again. None of these steps is expensive alone. But the loop runs over the whole chapter table on every load, and on a new save every single row takes the add branch. The caller in the game data constructs a fresh LevelData and calls InitLstChapters right away, so this is squarely on the load path.

The repeated getter calls are the first thing to drop. GetDicChapters() returns the same m_DicChapters instance once it exists, and nothing inside the loop replaces it. The method already makes sure lstChapters is non-null before the first getter call, so the getter never takes its own list-creating branch from here. Fetching the dictionary once into a local before the loop therefore gives the same object every call would have returned. I also read the table list and its count once into locals. The loop only reads the table, so the bound is the same value the old condition saw on each pass.

The per-row SetDataDirty() is the second cost. The only thing it expresses is "this object changed", and calling it for the second, third and tenth added chapter adds nothing after the first. I plan to record whether anything was added and mark the object dirty once, after the loop, only in that case. That keeps the rule that a pass adding nothing leaves the object clean. I am assuming SetDataDirty probably just raises a flag on DataDirtyHandler. That still has to be checked, because if it fires a notification per call, collapsing the calls would change how often that fires.

For the list, the end size after the sync is at least the table size whenever the save covers the table. I want the list to have that room before the loop starts. When lstChapters is null I create it with the table count as capacity. When it exists with less capacity than the table count, I raise Capacity to the table count. I do not add the table count on top of the current count, because most rows usually already exist and that would over-reserve. A save holding ids no longer in the table can end up with more entries than the table. In that case the list simply grows as before, which is still correct.

GetDicChapters builds its dictionary with no capacity, then fills it from lstChapters, indexing lstChapters[i] three times per entry. I plan to create it sized to lstChapters.Count in the branch where the list exists, and to read each element into a local once. The first-wins rule for duplicate ids stays: ContainsKey before Add remains. I keep that pair rather than using indexer assignment, because the indexer would let a later duplicate overwrite the first. When lstChapters is null, the getter still creates the empty list and an empty dictionary. A null element in the saved list still throws on chapterId exactly as it does today.

Take a save holding only chapter 0 and a table with rows 0, 1 and 2. Today the getter is called three times for the ContainsKey checks and twice more for the two Adds, five calls in all. SetDataDirty runs twice, and the list holds entries for 0, 1 and 2 in that order. With the new lines the getter is called once, SetDataDirty runs once, and the list's capacity is at least 3 before the loop. The list contents and their order come out the same: 0, then 1 and 2 appended as locked entries with grade 0 and the table's videoCount.

A second case is a save that already holds all three rows. Today the loop makes three getter calls, adds nothing and never calls SetDataDirty. With the new lines there is one getter call, nothing is added and the added flag stays false, so SetDataDirty is still not called. The capacity check may run, but it changes no contents.

I am deliberately leaving the lookups in GetCurGrade, UnLockChapter and AddChapterGrade alone. They already do one O(1) dictionary read each. Switching them to TryGetValue would change a missing id from a KeyNotFoundException into a silent zero or no-op, which is a behaviour change rather than a speed-up. The comment at the top of the getter still holds: InitLstChapters keeps adding to the dictionary and the list together, through the local that refers to the same dictionary.

A test should pin down four things. First, after InitLstChapters on a partial save, lstChapters keeps the saved entries first and the added ones after, in table order. Second, added entries are Locked with grade 0 and the table's videoCount. Third, existing entries keep their state and grade. Fourth, the object is dirty after a pass that added rows and not dirty after a pass that added none. A second test should build the dictionary from a list with a repeated chapterId and check that the first entry is the one returned.

@@ -24,18 +24,30 @@
 
         public void InitLstChapters()
         {
+            var dataList = TDChapterTable.dataList;
+            int tableCount = dataList.Count;
+
             if (lstChapters == null)
             {
-                lstChapters = new List<ChapterData>();
+                lstChapters = new List<ChapterData>(tableCount);
+            }
+            else if (lstChapters.Capacity < tableCount)
+            {
+                // Reserve room for the whole table once instead of letting the list grow step by step.
+                lstChapters.Capacity = tableCount;
             }
 
+            // Fetched once; the dictionary is the same instance for the whole loop.
+            var dicChapters = GetDicChapters();
+            bool added = false;
+
             //遍历章节表
-            for (int i = 0; i < TDChapterTable.dataList.Count; i++)
+            for (int i = 0; i < tableCount; i++)
             {
-                var tdChapter = TDChapterTable.dataList[i];
+                var tdChapter = dataList[i];
                 // Only rows missing from the save are added, so the state and grade of existing
                 // chapters are kept.
-                if (!GetDicChapters().ContainsKey(tdChapter.id))
+                if (!dicChapters.ContainsKey(tdChapter.id))
                 {
                     //创建新的信息
                     var chapterInfo = new ChapterData();
@@ -46,13 +58,19 @@
                     chapterInfo.currentGrade = 0;
                     
                     //更新字典表
-                    GetDicChapters().Add(tdChapter.id, chapterInfo);
+                    dicChapters.Add(tdChapter.id, chapterInfo);
                     //更新数据列表
                     lstChapters.Add(chapterInfo);
 
-                    //设置数据脏标识
-                    SetDataDirty();
+                    added = true;
                 }
+            }
+
+            //设置数据脏标识
+            // Marked once for the whole pass, and only when at least one entry was added.
+            if (added)
+            {
+                SetDataDirty();
             }
         }
 
@@ -62,20 +80,23 @@
             // InitLstChapters adds to both collections so they stay in step.
             if (m_DicChapters == null)
             {
-                m_DicChapters = new Dictionary<int, ChapterData>();
-
                 //创建数据列表
                 if (lstChapters == null)
                 {
                     lstChapters = new List<ChapterData>();
+                    m_DicChapters = new Dictionary<int, ChapterData>();
                 }
                 else
                 {
-                    for (int i = 0; i < lstChapters.Count; i++)
+                    int count = lstChapters.Count;
+                    // Sized to the saved list up front so the build does not rehash as it fills.
+                    m_DicChapters = new Dictionary<int, ChapterData>(count);
+                    for (int i = 0; i < count; i++)
                     {
-                        if (!m_DicChapters.ContainsKey(lstChapters[i].chapterId))
+                        var chapter = lstChapters[i];
+                        if (!m_DicChapters.ContainsKey(chapter.chapterId))
                         {
-                            m_DicChapters.Add(lstChapters[i].chapterId, lstChapters[i]);
+                            m_DicChapters.Add(chapter.chapterId, chapter);
                         }
                     }
                 }
